CustomDeviceCardView repeats itself wherever it touches its preset's elements or its own scale. The name, room and state setters each restate the same find, remember and null-check steps. Both focus handlers restate the disconnect-icon check. The resting scale and its curve are written out in two places, and the dim and brighten branches mirror each other. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once, with card behaviour unchanged: same element names, tints, scales, curves, opacity values and log messages, and nothing different for derived cards.

The card does a handful of small jobs, and most of them are spelled out more than once. The clearest case is the three text setters. DeviceName, RoomName and DeviceState each fill a cached field with a GetElement lookup cast to TextBox, test the field for null, and call UpdateText. Only the field and the preset key differ: NameLabel, RoomLabel and StateLabel.

The lookup half of that pattern also appears in ActiveIconInc and DeviceIcon, this time for ImageBox. So there are five copies of "use the cached element, otherwise look it up and remember it", and only a comment saying "same lazy lookup as ActiveIconInc" ties two of them together. If the rule for retrying a failed lookup ever changes, five lines have to change in step.

The focus handlers have the same problem in another form. Both compare ActiveIconInc.UnitSize.Width with Globals.F_DISCONNECT_ICON_W and skip the tint when they are equal; only the colour differs, black on gain and white on loss. That exception is a rule about the icon, not about either event. If one handler's check drifted from the other's, an icon could turn black on focus and never return to white.

The resting scale is the third repetition. The constructor and OnItemFocusLost contain the identical AnimateTo call, with a vector of 1, 1, 1 and the CURVE_OUT pair, and the constructor's comment has to explain that the target is the one used when focus is lost. A shared method can say that better than a comment can. The focus-gain call has the same shape, with 1.2 on the first two axes, 1 on the third, and the elastic pair.

For the elements I want one generic method that takes the cache field by reference and the preset name, and returns the field after filling it if needed. Passing the field by reference matters because the found element has to stay in activeIcon, deviceName and the others. A dictionary keyed by name would also remove the repetition, but it would replace typed fields with casts and bring in new state for no gain. The constraint on the type parameter only needs to be a class, since all the method does is coalesce and cast with "as".

On top of that sits a small text method for the three labels. The icon setter does not need a counterpart, because SetImageResource is called in only one of these places, so it can use the lookup directly and keep its own null check. I keep the comparisons as plain "!= null" on TextBox and ImageBox, as they are today. A null-conditional call would be shorter, but it ignores any equality operator those types may overload, and a refactor should not depend on that difference being harmless.

Take DeviceName set to "Bedroom TV" when the preset has a TextBox under NameLabel. Today the first set looks the element up, stores it in deviceName and passes "Bedroom TV" to UpdateText; a second set finds the field filled and skips the lookup. With the shared method the first call receives a null field, performs the same lookup, writes the result back through the reference and updates the text, and the second call goes straight to the update.

The missing case comes out the same as well. If StateLabel yields nothing, or something that is not a TextBox, the "as" cast gives null, deviceState stays null, and the text "On" is discarded. The next set tries the lookup again. I want to keep that retry, because an element that is not there yet may be found later, and remembering the failure would silently change what such a card shows.

For the tint, one method takes the colour, checks the width and assigns OverlayColor. With a width equal to F_DISCONNECT_ICON_W, both handlers leave the overlay alone before and after. With any other width, gaining focus sets Color.Black and losing it sets Color.White. If the icon cannot be found, reading UnitSize fails with a null reference today, and it still will. A guard there would be a behaviour change, and it would hide a preset mistake that currently shows itself.

For the scale, one method takes the factor and the alpha function, applies the factor to the first two axes and keeps the third at 1. A second one fixes the resting pair of 1 and the out curve, and the constructor and focus loss both call it. I pass a finished AlphaFunction and not the two curve constants, so the method makes no assumption about the constants' type. Given 1.2 it builds 1.2, 1.2, 1, which is exactly the vector used on focus gain now.

Playing the animation stays out of both scale methods. The handlers call Play right after AnimateTo, but the constructor only queues the target. Folding Play into the shared code would start the animation during construction, which is a visible difference. The order in the gain handler also has to hold: tint, RaiseToTop, queue the scale, play, then the base call. For that reason I do not merge the two handlers into one routine driven by a flag; RaiseToTop belongs only to the gain side and would need its own branch.

dimCard is the last mirrored pair. Each branch logs one message and sets one opacity, so two conditional expressions say the same thing. True still logs "dim the card" and gives 0.4, and false still logs "brighten the card" and gives 1. The log call stays inside dimCard and before the opacity assignment, so the order is kept.

Derived cards should notice nothing. CustomSceneCardView and DBPreviewBaseDeviceView both extend this class, and the latter overrides the focus handlers and calls the base versions. Every protected property, its type and the dimCard signature stay as they are. The new methods are private, so they add nothing to what a subclass can call or override, and a subclass that happens to use one of those names is not affected.

A test should pin the points where a shared method could go wrong. Setting each of the three texts should reach its own label, since a swapped key or field is the likeliest slip. A label absent on the first set and present on the second should receive the second text. Gain followed by loss should leave an ordinary icon white and a disconnect-width icon untouched. Constructing a card should queue the resting scale without playing it. Both values of dimCard deserve an opacity check. These probably need a card built from a real preset, so part of this may have to be confirmed on a device.

@@ -33,9 +33,8 @@
             loadedFlag = true;
             UnitSize = Globals.F_CARD_SIZE;
 
-            // Queues a move to the resting scale of 1.0 with the out curve, the same target used
-            // when focus is lost.
-            scaleAnimation.AnimateTo(this, "Scale", new Vector3(1f, 1f, 1f), new AlphaFunction(Constant.CURVE_OUT_V1, Constant.CURVE_OUT_V2));
+            // Only queued: the animation is not played here.
+            QueueRestingScale();
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -73,10 +72,7 @@
         {
             get
             {
-                // The lookup repeats on every get until it finds an ImageBox; after that the
-                // cached instance is returned.
-                activeIcon = activeIcon ?? GetElement("ActiveIconImageView") as ImageBox;
-                return activeIcon;
+                return ResolveElement(ref activeIcon, "ActiveIconImageView");
             }
         }
 
@@ -86,10 +82,10 @@
             {
                 // Same lazy lookup as ActiveIconInc: while no matching ImageBox is found the field
                 // stays null and the value is dropped.
-                deviceIcon = deviceIcon ?? GetElement("IconImage") as ImageBox;
-                if (deviceIcon != null)
+                ImageBox icon = ResolveElement(ref deviceIcon, "IconImage");
+                if (icon != null)
                 {
-                    deviceIcon.SetImageResource(value);
+                    icon.SetImageResource(value);
                 }
             }
         }
@@ -98,13 +94,7 @@
         {
             set
             {
-                // Looked up by the preset key NameLabel; the text is discarded while no TextBox is
-                // found.
-                deviceName = deviceName ?? GetElement("NameLabel") as TextBox;
-                if (deviceName != null)
-                {
-                    deviceName.UpdateText(value);
-                }
+                PushText(ref deviceName, "NameLabel", value);
             }
         }
 
@@ -112,11 +102,7 @@
         {
             set
             {
-                roomName = roomName ?? GetElement("RoomLabel") as TextBox;
-                if (roomName != null)
-                {
-                    roomName.UpdateText(value);
-                }
+                PushText(ref roomName, "RoomLabel", value);
             }
         }
 
@@ -124,11 +110,35 @@
         {
             set
             {
-                deviceState = deviceState ?? GetElement("StateLabel") as TextBox;
-                if (deviceState != null)
-                {
-                    deviceState.UpdateText(value);
-                }
+                PushText(ref deviceState, "StateLabel", value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached element, looking it up by its preset name while the cache is empty.
+        /// The lookup repeats on every call until it finds an element of type T.
+        /// </summary>
+        /// <param name="cached">Field that keeps the element once it is found.</param>
+        /// <param name="elementName">Name of the element in the preset.</param>
+        /// <returns>The element, or null while none of type T is found.</returns>
+        private T ResolveElement<T>(ref T cached, string elementName) where T : class
+        {
+            cached = cached ?? GetElement(elementName) as T;
+            return cached;
+        }
+
+        /// <summary>
+        /// Shows text in the named TextBox; the text is discarded while no TextBox is found.
+        /// </summary>
+        /// <param name="label">Field that keeps the TextBox once it is found.</param>
+        /// <param name="elementName">Name of the TextBox in the preset.</param>
+        /// <param name="text">Text to show.</param>
+        private void PushText(ref TextBox label, string elementName, string text)
+        {
+            TextBox target = ResolveElement(ref label, elementName);
+            if (target != null)
+            {
+                target.UpdateText(text);
             }
         }
 
@@ -136,16 +146,11 @@
         {
             PreviewLogger.Entry();
 
-            // A width equal to F_DISCONNECT_ICON_W marks the disconnect icon, whose overlay is
-            // left unchanged; any other icon is tinted black while focused.
-            if (ActiveIconInc.UnitSize.Width != Globals.F_DISCONNECT_ICON_W)
-            {
-                ActiveIconInc.OverlayColor = Color.Black;
-            }
+            TintActiveIcon(Color.Black);
 
             // Raised so the card, scaled up to 1.2, draws above neighbouring cards.
             RaiseToTop();
-            scaleAnimation.AnimateTo(this, "Scale", new Vector3(1.2f, 1.2f, 1f), new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
+            QueueScale(1.2f, new AlphaFunction(Constant.CURVE_ELASTIC_V1, Constant.CURVE_ELASTIC_V2));
             scaleAnimation.Play();
             // The base call runs after the animation starts; it sets focusFlag and calls
             // UpdateLayout.
@@ -156,17 +161,46 @@
         {
             PreviewLogger.Entry();
 
-            if (ActiveIconInc.UnitSize.Width != Globals.F_DISCONNECT_ICON_W)
-            {
-                // Restores the white tint set on focus gain, again skipping the disconnect icon.
-                ActiveIconInc.OverlayColor = Color.White;
-            }
-
-            scaleAnimation.AnimateTo(this, "Scale", new Vector3(1f, 1f, 1f), new AlphaFunction(Constant.CURVE_OUT_V1, Constant.CURVE_OUT_V2));
+            // Replaces the black tint set on focus gain.
+            TintActiveIcon(Color.White);
+
+            QueueRestingScale();
             scaleAnimation.Play();
             base.OnItemFocusLost(sender, e);
         }
 
+        /// <summary>
+        /// Tints the active icon. A width equal to F_DISCONNECT_ICON_W marks the disconnect icon,
+        /// whose overlay is left unchanged.
+        /// </summary>
+        /// <param name="tint">Overlay colour for any other icon.</param>
+        private void TintActiveIcon(Color tint)
+        {
+            ImageBox icon = ActiveIconInc;
+            if (icon.UnitSize.Width != Globals.F_DISCONNECT_ICON_W)
+            {
+                icon.OverlayColor = tint;
+            }
+        }
+
+        /// <summary>
+        /// Queues a move of the card to the given scale; the caller decides when to play it.
+        /// </summary>
+        /// <param name="scale">Factor for the X and Y axes; Z stays at 1.0.</param>
+        /// <param name="curve">Timing curve of the move.</param>
+        private void QueueScale(float scale, AlphaFunction curve)
+        {
+            scaleAnimation.AnimateTo(this, "Scale", new Vector3(scale, scale, 1f), curve);
+        }
+
+        /// <summary>
+        /// Queues a move to the unfocused scale of 1.0 with the out curve.
+        /// </summary>
+        private void QueueRestingScale()
+        {
+            QueueScale(1f, new AlphaFunction(Constant.CURVE_OUT_V1, Constant.CURVE_OUT_V2));
+        }
+
         public override void OnSelected()
         {
             PreviewLogger.Entry();
@@ -193,16 +227,8 @@
         /// </summary>
         protected void dimCard(bool dim)
         {
-            if (dim)
-            {
-                PreviewLogger.Error("dim the card");
-                this.Opacity = 0.4f;
-            }
-            else
-            {
-                PreviewLogger.Error("brighten the card");
-                this.Opacity = 1f;
-            }
+            PreviewLogger.Error(dim ? "dim the card" : "brighten the card");
+            this.Opacity = dim ? 0.4f : 1f;
         }
     }
 }
